Saving the job configuration overwrites the only copy of the XML file in place. If the program or machine stops partway through, the stored settings are damaged, and the next start either fails on first access or silently falls back to defaults, which a later save then makes permanent. An interrupted or failed save should leave the last good settings recoverable. If the stored file cannot be read, the configuration should come from the last complete copy, and only then from defaults, without throwing. File location, format and the defaults for an absent file stay as they are.

The settings live in one XML file, and Save passes the path of that live file straight to CustomXmlSerializeProcessor.Serialize. Whatever the serializer does inside, it is most likely opening the target and writing over it, so from the first byte until the last there is no complete copy of the settings on disk. A power cut, a killed process or a full disk in that window leaves a truncated document where the good one was.

The reading side makes this worse. The Instance getter calls Deserialize on that path and casts the result. If the call throws on a broken document, which is probable for XML cut off in the middle, the exception leaves the getter before m_instance is assigned, so every later access tries the same read and fails the same way. If the call instead gives back nothing usable, the getter creates a default object. The existing comment notes that this default is not saved, but that only postpones the loss, because the next Save writes it over whatever was still in the file.

So there are two halves to fix. Saving must never destroy the good file before a new one is finished, and loading must have somewhere to go when the file is bad. Fixing only the save still leaves a file damaged by other means fatal on first access. Catching the exception on its own would merely turn a visible failure into a quiet reset to defaults, which is arguably worse for someone who has configured a job.

For saving, I serialize to a temporary path beside the target and swap the result in only after Serialize returns. When the target exists, File.Replace does the swap and keeps the replaced file under a backup name; when it does not, as on a first run, File.Move is enough. I prefer this to copying the current file to a backup and then overwriting it in place, since that still leaves the main file half written after every interruption and makes recovery the normal path. Keeping both names next to the target also keeps them on the same volume, which the replace needs.

Two details in Save follow from the extra path. A temporary file left by an interrupted save must not be taken for the new one, so it is deleted before serializing. File.Delete accepts a missing file but not a missing folder, and the serializer may today create the folder itself, so I create the directory first rather than risk breaking a first run. I also let File.Replace ignore metadata merge errors, because failing to carry over access rights is no reason to refuse a save. All of this sits inside the existing try, so failures are still logged rather than thrown, as the comment there says.

For loading, a small Load helper turns both kinds of failure, an exception and a result of the wrong type, into null, and logs the exception with the path. The getter tries the main file, then the backup if there is one, then defaults. A warning records that the backup was used, since the recovered settings may be one save old and somebody looking into a strange value should be able to see why.

Take a main file cut off after its first few elements, with a complete previous copy beside it. Under the present lines, Deserialize on the main path either throws out of Instance or yields null and gives a default object, and the earlier settings are gone. Under the new lines, Load returns null for the main path, the second Load reads the previous copy, and Instance returns those settings. Now take a process killed while Serialize is running: at present the live file is the one being written, whereas afterwards only the temporary file is incomplete, and the next start reads the untouched main file.

Some cases stay deliberately unchanged. An absent main file still means defaults, even if a backup lies beside it, because deleting the file is a natural way to reset the configuration. When the main file exists but cannot be read, neither a recovered nor a default object is written back during loading. When the caller does save afterwards, the unreadable file moves to the backup name instead of being wiped out, so its contents can still be inspected or repaired by hand.

There are limits I accept. If the serializer swallows its own write errors and returns normally, an incomplete temporary file could still be swapped in; that has to be checked in the serializer, though even then the previous copy survives until the following save. Saving now also needs permission to create files in the folder, not just to change the existing one. That is probably already granted, since a first run creates the file there.

A test should pin down that two successive saves leave the newer settings in the main file and the older ones in the backup, that a truncated main file with a good backup yields the backup's settings, that both being unreadable yields defaults without an exception, and that a failure during serialization leaves the main file byte for byte as it was. A stale temporary file and a missing folder deserve a case each too. Because the instance is kept in a static field, each loading case needs a fresh process or a reset of that field.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide instance that is read from an XML file under the startup folder the first
  * time it is requested. When the file is absent, a default instance is created and written out at
- * once. When the file exists, the custom XML serializer rebuilds the object from it. Save writes
- * the current instance back to the same path.
+ * once. When the file exists, the custom XML serializer rebuilds the object from it, or from the
+ * previous copy beside it when the file itself cannot be read. Save writes the current instance to
+ * a temporary file first and then swaps it into the same path, keeping the replaced file as the
+ * previous copy.
  */
 using System;
 using Pelvilia.Common.CustomXmlSerialize;
@@ -37,6 +39,21 @@
         }
 
         static JobBasicConfig_Serialize m_instance;
+
+        // Returns null when the file does not give a usable object, whatever the reason.
+        static JobBasicConfig_Serialize Load(string path)
+        {
+            try
+            {
+                return CustomXmlSerializeProcessor.Deserialize(path, typeof(JobBasicConfig_Serialize)) as JobBasicConfig_Serialize;
+            }
+            catch (Exception exc)
+            {
+                log.Error("Cannot read job configuration: " + path, exc);
+                return null;
+            }
+        }
+
         public static JobBasicConfig_Serialize Instance
         {
             get
@@ -52,11 +69,15 @@
                     }
                     else
                     {
-                        Type type = MethodInfo.GetCurrentMethod().DeclaringType;
-                        m_instance = CustomXmlSerializeProcessor.Deserialize(JobBasicConfig_Serialize_FilePath, type) as JobBasicConfig_Serialize;
-                        // The cast yields null if deserialization gives nothing of this type, and
-                        // a default object is used instead. That default is not saved, so the file
-                        // keeps its existing contents.
+                        m_instance = Load(JobBasicConfig_Serialize_FilePath);
+                        if (m_instance == null && File.Exists(JobBasicConfig_Serialize_BackupPath))
+                        {
+                            log.Warn("Using the previous job configuration: " + JobBasicConfig_Serialize_BackupPath);
+                            m_instance = Load(JobBasicConfig_Serialize_BackupPath);
+                        }
+                        // With no readable copy a default object is used instead. Nothing is saved
+                        // here, so the file keeps its existing contents until the next Save, which
+                        // moves it to the backup path.
                         if (m_instance == null)
                         {
                             m_instance = new JobBasicConfig_Serialize();
@@ -65,6 +86,18 @@
                 }
                 return m_instance;
             }
+        }
+
+        // The file that the last successful Save replaced.
+        static string JobBasicConfig_Serialize_BackupPath
+        {
+            get { return JobBasicConfig_Serialize_FilePath + ".bak"; }
+        }
+
+        // Holds the new contents until they are complete.
+        static string JobBasicConfig_Serialize_TempPath
+        {
+            get { return JobBasicConfig_Serialize_FilePath + ".tmp"; }
         }
 
         static string JobBasicConfig_Serialize_FilePath
@@ -82,7 +115,21 @@
             {
                 // Write errors are logged rather than thrown, so a caller cannot tell from this
                 // method whether the file was written.
-                CustomXmlSerializeProcessor.Serialize(this, JobBasicConfig_Serialize_FilePath);
+                string path = JobBasicConfig_Serialize_FilePath;
+                string tempPath = JobBasicConfig_Serialize_TempPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // A leftover of an interrupted save must not be taken for the new file.
+                File.Delete(tempPath);
+                CustomXmlSerializeProcessor.Serialize(this, tempPath);
+                // The current file is touched only now that the new one has been written.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, JobBasicConfig_Serialize_BackupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception exc)
             {
